The range tests only check the upper edge of the port range. We see 65535 accepted and 70000 rejected. Nothing shows that 1 is accepted, that 0 or a negative number is rejected, or that the limit holds at 65536, one step past it. The open-bound cases of the range attribute are covered by a single value on a single side.

Everything also runs against one property, Port. Because of that, a converter that hard-coded the property name, the range text or the default would still pass.

I want both bounds of every range pinned at the bound itself and one step past it, and I want the converter shown to use each property's own name, range and default.

The range test today builds one `Context` around the `Port` descriptor and makes three conversion calls. "65535" comes back as 65535. "70000" throws a plain `Exception` whose message is "Value 70000 for \"Port\" is out of range.", then `Environment.NewLine`, then "Allowed range is 1 to 65535.". Empty text gives 1433. After that it builds three standalone `ValueRangeAttribute`s. It checks the two one-sided messages, and it checks that `(null, 10)` lets -5 through.

That is one probe per behaviour, and most of them sit on the same side. The lower bound of `[ValueRange(1, 65535)]` is never exercised through the converter. An implementation that compared with `>` instead of `>=` at the bottom, or never checked the minimum at all, would pass. At the top, 70000 is far from 65535, so an off-by-one there would also slip by. For the open-sided attributes, only the open side is probed. Nothing confirms that `(null, 10)` still rejects 11 or that `(1, null)` still rejects 0.

There is a second, quieter gap. `Settings` has exactly one property, so every message assertion mentions "Port" and "1 to 65535". A converter that pulled the name or the range from somewhere fixed instead of from the descriptor in the context would look correct. The `Context` class's own comment says the messages and the default must come from the descriptor, but no assertion could tell the difference today.

I want to close both gaps in one place. I'll add a second property to `Settings` with a different, narrower range and its own default. I'll pick `[ValueRange(5, 300)]` with `[DefaultValue(30)]` and the same `[TypeConverter(typeof(DefaultTypeConverter))]`, declared exactly like `Port`. These attribute arguments are plain ints, the same shapes already accepted on `Port`, so nothing new is asked of the attribute's constructor. I'm deliberately not adding a property whose attribute has a null bound. `new ValueRangeAttribute(1, null)` compiles as an expression, but I don't know the exact constructor parameter types, so using null inside an attribute usage could fail to compile for reasons unrelated to the test.

The converter cases become xUnit theories keyed by property name. A small private helper looks up the named property on `Settings`, checks that its converter is a `DefaultTypeConverter`, and converts the text with a fresh `Context` around that descriptor and `CultureInfo.InvariantCulture`. This is exactly what the existing fact does inline. Having it once lets every theory row stay a one-line data point instead of repeating the descriptor lookup.

The accepting theory covers 1, 2, 65534 and 65535 for `Port`, and 5 and 300 for `Timeout`. Both bounds sit there together with the value just inside each. The rejecting theory covers 0, -1 and 65536 for `Port`, and 4 and 301 for `Timeout`. Each row carries the allowed-range sentence it expects. The assertion builds the whole message from the row: "Value ", the text, " for \"", the property, "\" is out of range.", `Environment.NewLine`, then the range sentence.

Take text "0" on `Port` as an example. The present fact never converts it, so whatever happens goes unchecked. The new row expects a plain `Exception` with "Value 0 for \"Port\" is out of range." plus the newline plus "Allowed range is 1 to 65535.". Text "301" on `Timeout` is expected to give "Value 301 for \"Timeout\" is out of range." plus the newline plus "Allowed range is 5 to 300.". That row only passes if both the name and the range are read from the `Timeout` descriptor.

I use the raw text for the value in the message. This relies on the converter printing the parsed integer the same way it was typed. That holds for the 70000 case already asserted, and it should hold for "-1" and "0" under the invariant culture. The existing test already uses `Assert.Throws<Exception>`, which demands the exact type. I keep that for the new rows, assuming the lower-bound failure goes through the same path as the upper one. If that assumption breaks, the test is right to fail.

The empty-text default becomes a two-row theory as well: `Port` gives 1433 and `Timeout` gives 30. The 30 row is the one that proves the default is read per property and not shared.

For the attribute on its own, I add a theory over `(minimum, maximum, value, expected)`. The bounds are typed `int?`. The existing calls pass ints, a long and nulls, so an `int?` argument should convert to whatever the constructor takes, whether that is an object or a nullable wider number. The value is typed `int`, matching the existing `ValidateRange(-5)` call. The rows are:
- For `(1, 65535)`: 0 fails, 1 passes, 65535 passes and 65536 fails.
- For `(1, null)`: 0 fails, 1 passes and `int.MaxValue` passes.
- For `(null, 10)`: `int.MinValue` passes, 10 passes and 11 fails.

The failing row of each one-sided group is the new check: the remaining bound still bites. A companion theory checks `GetAllowedRangeMessage` for the closed range as well as the two open ones. "Allowed range is 1 to 65535." is the same sentence that follows the newline in the converter's message.

A last theory ties the pieces together for both properties. It reads the `ValueRangeAttribute` and the `DefaultValueAttribute` from the descriptor's `Attributes`. It checks the range message and the declared default, and it checks that `ValidateRange` accepts the default. A default outside its own range would mean empty text produces a value that typed text could never reach. That is worth pinning now that there are two properties and the next one could easily be declared carelessly.

Nothing in the existing fact is removed or loosened. Its 65535, 70000 and empty-text assertions stay, and so do the one-sided message checks, including the one built with `10L`. The new theories sit around it. The converter theories go right after the helper, and the attribute theories go right after the fact.

The file's opening comment describes what each test does. I extend its last sentence so it says the range checks run over both bounds, for two properties, and for one-sided attributes. The `Context` summary stays true as written, and now the `Timeout` rows are what actually back its claim.

Edge cases I'm leaving alone: whitespace-only text, non-numeric text and an attribute with both bounds null. The present lines say nothing about how any of them behaves, and guessing would pin behaviour nobody has decided on.

@@ -3,7 +3,9 @@
  * with its default-value converter, ListEx's comparer-based Contains, CCBoxItem's text and the
  * data connection dialog setup. FileTraceListener's level and size limit are static, so the test
  * saves them first and restores them in finally. The UI listener test runs through UiThread.Run
- * and also writes from a worker task, to check that those lines reach the box.
+ * and also writes from a worker task, to check that those lines reach the box. The range
+ * checks run as theories over the values on and just past both bounds, for two properties with
+ * different ranges, and for attributes that leave one side open.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,13 @@
             [DefaultValue(1433)]
             [TypeConverter(typeof(DefaultTypeConverter))]
             public int Port { get; set; }
+
+            // A second, narrower range, so that the messages and the default can be seen to come
+            // from the property being converted rather than from Port.
+            [ValueRange(5, 300)]
+            [DefaultValue(30)]
+            [TypeConverter(typeof(DefaultTypeConverter))]
+            public int Timeout { get; set; }
         }
 
         /// <summary>
@@ -113,6 +122,52 @@
             public bool OnComponentChanging() { return true; }
             public void OnComponentChanged() { }
             public object GetService(Type serviceType) { return null; }
+        }
+
+        /// <summary>
+        /// Converts the text through the named Settings property's own converter, with a context
+        /// that carries that property.
+        /// </summary>
+        private static object ConvertSetting(string property, string text)
+        {
+            PropertyDescriptor descriptor = TypeDescriptor.GetProperties(typeof(Settings))[property];
+            Assert.IsType<DefaultTypeConverter>(descriptor.Converter);
+            return descriptor.Converter.ConvertFrom(new Context(descriptor), CultureInfo.InvariantCulture, text);
+        }
+
+        [Theory]
+        [InlineData("Port", "1", 1)]
+        [InlineData("Port", "2", 2)]
+        [InlineData("Port", "65534", 65534)]
+        [InlineData("Port", "65535", 65535)]
+        [InlineData("Timeout", "5", 5)]
+        [InlineData("Timeout", "300", 300)]
+        public void DefaultTypeConverterAcceptsValuesOnAndJustInsideBothBounds(string property, string text, int expected)
+        {
+            // Both bounds are inclusive, the lower one as much as the upper one.
+            Assert.Equal(expected, ConvertSetting(property, text));
+        }
+
+        [Theory]
+        [InlineData("Port", "0", "Allowed range is 1 to 65535.")]
+        [InlineData("Port", "-1", "Allowed range is 1 to 65535.")]
+        [InlineData("Port", "65536", "Allowed range is 1 to 65535.")]
+        [InlineData("Timeout", "4", "Allowed range is 5 to 300.")]
+        [InlineData("Timeout", "301", "Allowed range is 5 to 300.")]
+        public void DefaultTypeConverterRejectsValuesJustPastEitherBound(string property, string text, string allowed)
+        {
+            // One step outside a bound fails like a value far outside it: a plain Exception whose
+            // message names the value, the property it was meant for and that property's range.
+            Exception error = Assert.Throws<Exception>(() => ConvertSetting(property, text));
+            Assert.Equal("Value " + text + " for \"" + property + "\" is out of range." + Environment.NewLine + allowed, error.Message);
+        }
+
+        [Theory]
+        [InlineData("Port", 1433)]
+        [InlineData("Timeout", 30)]
+        public void DefaultTypeConverterGivesEachPropertyItsOwnDefaultOnEmptyText(string property, int expected)
+        {
+            Assert.Equal(expected, ConvertSetting(property, ""));
         }
 
         [Fact]
@@ -137,6 +192,51 @@
             Assert.True(new ValueRangeAttribute(null, 10).ValidateRange(-5));
         }
 
+        [Theory]
+        // Closed on both sides: the bounds themselves pass, their neighbours outside fail.
+        [InlineData(1, 65535, 0, false)]
+        [InlineData(1, 65535, 1, true)]
+        [InlineData(1, 65535, 65535, true)]
+        [InlineData(1, 65535, 65536, false)]
+        // No maximum: the minimum still holds, and nothing above it fails.
+        [InlineData(1, null, 0, false)]
+        [InlineData(1, null, 1, true)]
+        [InlineData(1, null, int.MaxValue, true)]
+        // No minimum: the maximum still holds, and nothing below it fails.
+        [InlineData(null, 10, int.MinValue, true)]
+        [InlineData(null, 10, 10, true)]
+        [InlineData(null, 10, 11, false)]
+        public void ValueRangeChecksEachBoundItHasAndLeavesANullBoundOpen(int? minimum, int? maximum, int value, bool expected)
+        {
+            Assert.Equal(expected, new ValueRangeAttribute(minimum, maximum).ValidateRange(value));
+        }
+
+        [Theory]
+        [InlineData(1, 65535, "Allowed range is 1 to 65535.")]
+        [InlineData(1, null, "Allowed minimal value is 1.")]
+        [InlineData(null, 10, "Allowed maximal value is 10.")]
+        public void ValueRangeMessageNamesOnlyTheBoundsItHas(int? minimum, int? maximum, string expected)
+        {
+            Assert.Equal(expected, new ValueRangeAttribute(minimum, maximum).GetAllowedRangeMessage());
+        }
+
+        [Theory]
+        [InlineData("Port", 1433, "Allowed range is 1 to 65535.")]
+        [InlineData("Timeout", 30, "Allowed range is 5 to 300.")]
+        public void EachSettingsDefaultLiesInsideItsOwnRange(string property, int fallback, string allowed)
+        {
+            // Empty text gives the default, so a default outside the range would hand back a value
+            // that typed text could never reach.
+            PropertyDescriptor descriptor = TypeDescriptor.GetProperties(typeof(Settings))[property];
+            ValueRangeAttribute range = (ValueRangeAttribute)descriptor.Attributes[typeof(ValueRangeAttribute)];
+            DefaultValueAttribute defaultValue = (DefaultValueAttribute)descriptor.Attributes[typeof(DefaultValueAttribute)];
+            Assert.NotNull(range);
+            Assert.NotNull(defaultValue);
+            Assert.Equal(allowed, range.GetAllowedRangeMessage());
+            Assert.Equal(fallback, defaultValue.Value);
+            Assert.True(range.ValidateRange(fallback));
+        }
+
         [Fact]
         public void ListExContainsWithAComparer()
         {
